Building the argument list for a remote call in code should be as capable as building it from XML. Today a list created from an id has no action id, and outside callers cannot choose one. They cannot set debug options either, and a change made after construction never reaches the data that is sent. Each parameter also takes separate calls for definition and values, so a bad value leaves a definition with nothing behind it. Make all three possible and keep each parameter consistent. Requesting a debug option twice must not switch on a different one. Existing calls and XML reading keep their results.

The object is the list that goes over the wire, and it can be filled from an XML element or by code that starts from an id. The XML route is complete, while the code route stops halfway. I want code to be able to state the same three things an element states: which action it is, which debug bits apply, and what each parameter holds.

The action id is the plainest gap. The constructor that takes only an id never sets pActionId, so it stays null. The client hands getActionId() straight to sendActionCallRemote, so a list built this way carries no usable answer there. A caller that knows the action has to pass it by some other route.

The debug flag is subtler. setDatas adds Integer.valueOf(pDebugFlag), a boxed copy taken at that moment, and the constructor has already run setDatas by the time a caller holds the object. If a subclass then calls setDebugFlag with "trace" and "1", the field goes from 0 to 0x8 while the list entry still holds 0. The comment on the field admits as much when it says the value must be final before that call.

The same method has a second trap that matters as soon as options can be set more than once. It adds bits with +=. Asking for "exceptiondetail" twice gives 0x1 + 0x1 = 0x2, which is DEBUG_TIME_HEX, so the request for exception detail turns into a request for total duration. Asking for "trace" twice gives 0x10, which matches none of the four options. Joining the bits with a bitwise or gives 0x1 and 0x8 however often the call is repeated.

For parameters, a caller such as the console client calls addOneParamDef(1, 1, 250, 46) and then addOneParamValue(46, ...). The type is written twice and the count is typed by hand, and nothing ties the two calls together. Suppose the value is null. addOneParamValue turns it into an empty string, the numeric conversion rejects that, and the exception leaves the definition in place with a count of 1 and no value. A caller that catches the exception and carries on with the object then holds two lists that disagree.

I solve that with one public method, addOneParam, which takes the dimension, the size, the type and the value texts. It converts every text first and only then stores the definition and the values. With type 46 and the texts "12" and null, the second conversion fails before anything is stored, so both lists keep their previous content. With "12" and "7" it stores a definition with a count of 2, then the two converted values, and returns 2.

Taking the count from the array rather than from an argument is deliberate. A separate count would bring back the mismatch this method exists to prevent. The dimension stays an argument, because it is a separate field of the definition and I have no ground for deriving it from the number of values.

An empty or null array needs the same care XML reading gives it. When mustAddDefaultvalue() says a default is due, the method uses the text addOneParamDefaultValue uses today: "0" for codes 44 to 47, "15991231" for 51, and an empty string otherwise. To keep one table, I move the choice of text into its own helper and let addOneParamDefaultValue call it, so its result stays what it is. When no default is due, an empty array gives a definition with a count of 0. In that case no conversion runs, so the type code is not checked, and the caller remains responsible for it.

I considered undoing a failed parameter by removing the stored entries again. That means knowing how many entries a definition occupies and cleaning up in a catch block, for a state that never has to exist. Converting first is simpler, and the exception reaches the caller just as the conversion throws it. The caller's array is cloned, since normalising null into an empty string would otherwise write into it.

Inside addOneParamValue(int, string) I only split the work. Normalising the text becomes one helper, and tracing followed by storing becomes another, so the single-value path and the whole-parameter path share both. The order remains convert, trace, store, and the return value is still that of the object overload. Code that defines and adds separately gets what it gets now.

For the flag I add a public setDebugFlag(int), because the DEBUG_*_HEX constants are already public and getDebugFlag is the natural counterpart. It replaces all the bits, so a caller can also switch an option off, and it drops bits that are not one of the four. It then writes the new value over entry 2 of the list. It does so only if the list has more than two entries and the action definition asks for a third argument; otherwise position 2 could hold something else, such as one of the two parameter lists.

That guard also covers construction. While an element is being read, setDatas has not run and the list is empty, so only the field changes and setDatas boxes the final value afterwards. The string version of setDebugFlag can therefore end by calling the integer one, and both routes share the refresh. An element probably asks for each option once, and for distinct bits addition and or agree: "exceptiondetail" plus "trace" still gives 0x9. I compute the position from a constant rather than remembering it in a new field, because the class is serializable and I do not want to alter its stored shape.

For the action id I add a constructor with one more integer instead of giving the existing one a default. The existing constructor leaves the id null, and some code may depend on that. The new constructor chains to it and then uses setActionId, which accepts 1077 and 1078 and ignores anything else, so an unsupported number leaves the id unset, just as an unknown tag does. The entries of the list are the same as with the shorter constructor; whether action 1078 ever calls for a different set of entries still has to be checked against the protocol definitions.

Tests should pin down the failure first: after a rejected value in addOneParam, both lists have the size they had before. They should also check that the stored count equals the number of values, and that an empty array gives "0" for type 46 when defaults apply and a zero count when they do not. For the flag, setting DEBUG_TRACE_HEX on a finished object must show up both in getDebugFlag and in entry 2, setting 0 must clear it, and repeating "exceptiondetail" must leave 0x1. Finally, the new constructor should report 1077 or 1078 as given, and the old one should still report null.

@@ -101,6 +101,17 @@
 			setDatas();
 		}
 
+		/// <summary>
+		/// Same as the constructor without an action id, which leaves that id null, for code that
+		/// must say which action it calls: 1077 as for the spgm tag, 1078 as for the func tag. Any
+		/// other value leaves the id null.
+		/// </summary>
+		/// <exception cref="Exception"> </exception>
+		public CLornetroSpgmArgs(ITracer aTracer, CResources aResources, string aSpgmId, int aRemoteProtocolNum, int aActionId) : this(aTracer, aResources, aSpgmId, aRemoteProtocolNum)
+		{
+			setActionId(aActionId);
+		}
+
 		public static int DEBUG_EXCEP_HEX = 0x1;
 		public static int DEBUG_TRACE_HEX = 0x8;
 		public static int DEBUG_TIME_HEX = 0x2;
@@ -108,10 +119,15 @@
 		private int pRemoteProtocolNum;
 		private Integer pActionId;
 		/// <summary>
-		/// Sum of the DEBUG_*_HEX bits set by setDebugFlag; it is boxed into the list by setDatas,
-		/// so it must be final before that call.
+		/// Union of the DEBUG_*_HEX bits set by setDebugFlag; setDatas boxes it into the list, and
+		/// setDebugFlag(int) replaces that boxed entry when the bits change later.
 		/// </summary>
 		private int pDebugFlag;
+		/// <summary>
+		/// Position of the debug flag among the entries added by setDatas, after the structure and
+		/// the name.
+		/// </summary>
+		private const int DATAS_DEBUG_IDX = 2;
 		private CDefAction pDefAction;
 
 		/// <exception cref="Exception"> </exception>
@@ -208,6 +224,7 @@
 			}
 			if (lArgs.size() > i++)
 			{
+				// This entry lands at DATAS_DEBUG_IDX, where setDebugFlag(int) can replace it.
 				add(Integer.valueOf(pDebugFlag));
 			}
 			i = 0;
@@ -351,18 +368,60 @@
 		/// <exception cref="Exception"> </exception>
 		public virtual int addOneParamValue(int aParamTyp, string aValue)
 		{
+			string lValue = normalizeValueText(aValue);
+			return addConvertedValue(aParamTyp, lValue, instanciateObjectValue(aParamTyp, lValue));
+		}
+
+		/// <summary>
+		/// Adds one whole parameter, its definition and its values together. The count stored in
+		/// the definition is the number of values stored.
+		/// </summary>
+		/// <param name="aDim"> dimension of the parameter </param>
+		/// <param name="aSize"> size of the parameter </param>
+		/// <param name="aType"> type code shared by all the values </param>
+		/// <param name="aValues"> texts of the values; when null or empty, the default value of the
+		/// type is used if the protocol layout calls for one </param>
+		/// <returns> number of values stored </returns>
+		/// <exception cref="Exception"> </exception>
+		public virtual int addOneParam(int aDim, int aSize, int aType, string[] aValues)
+		{
+			// Works on a copy, so the caller's array is never changed.
+			string[] lTexts = (aValues == null)?new string[0]:(string[]) aValues.Clone();
+			if ((lTexts.Length == 0) && mustAddDefaultvalue())
+			{
+				lTexts = new string[]{getDefaultValueText(aType)};
+			}
+			// All texts are converted before anything is stored, so a text that does not fit the
+			// type leaves both lists as they were.
+			object[] lObjects = new object[lTexts.Length];
+			for (int i = 0; i < lTexts.Length; i++)
+			{
+				lTexts[i] = normalizeValueText(lTexts[i]);
+				lObjects[i] = instanciateObjectValue(aType, lTexts[i]);
+			}
+			addOneParamDef(aDim, lTexts.Length, aSize, aType);
+			for (int i = 0; i < lTexts.Length; i++)
+			{
+				addConvertedValue(aType, lTexts[i], lObjects[i]);
+			}
+			return lTexts.Length;
+		}
+
+		private string normalizeValueText(string aValue)
+		{
 			// Null and the empty marker both become "", which the numeric parsers reject, so
 			// numeric parameters need real text or the "0" default.
-			if ((aValue == null) || String.Equals(aValue, EMPTY_VALUE))
-			{
-				aValue = "";
-			}
-			object lObjectValue = instanciateObjectValue(aParamTyp, aValue);
+			return ((aValue == null) || String.Equals(aValue, EMPTY_VALUE))?"":aValue;
+		}
+
+		/// <exception cref="Exception"> </exception>
+		private int addConvertedValue(int aParamTyp, string aText, object aObjectValue)
+		{
 			if (traceCallsOn())
 			{
-				traceAddOneParamValue(aParamTyp, aValue, lObjectValue);
-			}
-			return addOneParamValue(lObjectValue);
+				traceAddOneParamValue(aParamTyp, aText, aObjectValue);
+			}
+			return addOneParamValue(aObjectValue);
 		}
 
 		/// <exception cref="Exception"> </exception>
@@ -508,23 +567,41 @@
 		protected internal virtual void setDebugFlag(string aTag, string aValue)
 		{
 			// Non-numeric or missing text counts as 0, and only the value 1 sets a bit;
-			// exceptiondetail="1" plus trace="1" gives 0x1 + 0x8 = 0x9.
+			// exceptiondetail="1" plus trace="1" gives 0x1 | 0x8 = 0x9, and repeating a tag
+			// changes nothing.
 			int lValueInt = CXStringUtils.strToInt(aValue, 0);
+			int lDebugFlag = pDebugFlag;
 			if ((lValueInt == 1) && aTag.Equals("exceptiondetail", StringComparison.OrdinalIgnoreCase))
 			{
-				pDebugFlag += DEBUG_EXCEP_HEX;
+				lDebugFlag |= DEBUG_EXCEP_HEX;
 			}
 			if ((lValueInt == 1) && aTag.Equals("totalduration", StringComparison.OrdinalIgnoreCase))
 			{
-				pDebugFlag += DEBUG_TIME_HEX;
+				lDebugFlag |= DEBUG_TIME_HEX;
 			}
 			if ((lValueInt == 1) && aTag.Equals("execduration", StringComparison.OrdinalIgnoreCase))
 			{
-				pDebugFlag += DEBUG_TIMEXEC_HEX;
+				lDebugFlag |= DEBUG_TIMEXEC_HEX;
 			}
 			if ((lValueInt == 1) && aTag.Equals("trace", StringComparison.OrdinalIgnoreCase))
 			{
-				pDebugFlag += DEBUG_TRACE_HEX;
+				lDebugFlag |= DEBUG_TRACE_HEX;
+			}
+			setDebugFlag(lDebugFlag);
+		}
+
+		/// <summary>
+		/// Replaces all the debug bits, also after construction.
+		/// </summary>
+		/// <param name="aDebugFlag"> union of DEBUG_*_HEX bits, 0 for none; other bits are dropped </param>
+		public virtual void setDebugFlag(int aDebugFlag)
+		{
+			pDebugFlag = aDebugFlag & (DEBUG_EXCEP_HEX | DEBUG_TIME_HEX | DEBUG_TIMEXEC_HEX | DEBUG_TRACE_HEX);
+			// Before setDatas the list is empty and only the field changes. Afterwards the boxed
+			// entry is replaced, provided the action definition has a place for it.
+			if ((size() > DATAS_DEBUG_IDX) && (pDefAction.getDefinitionArgs().size() > DATAS_DEBUG_IDX))
+			{
+				set(DATAS_DEBUG_IDX, Integer.valueOf(pDebugFlag));
 			}
 		}
 
@@ -612,6 +689,11 @@
 
 		/// <exception cref="Exception"> </exception>
 		protected internal virtual int addOneParamDefaultValue(int aParamTyp)
+		{
+			return addOneParamValue(aParamTyp, getDefaultValueText(aParamTyp));
+		}
+
+		private string getDefaultValueText(int aParamTyp)
 		{
 			string resu = "";
 			// Numeric codes default to "0", code 51 to the date text "15991231", and all other
@@ -633,7 +715,7 @@
 				default:
 					break;
 			}
-			return addOneParamValue(aParamTyp, resu);
+			return resu;
 		}
 
 		/// <exception cref="Exception"> </exception>
